The scroll list works out where an item stands in the list in roundabout ways. The per-frame limit checks search the list for an item they are already looping over, the snap-back keeps its own counter beside the loop, and the rule for an item's resting position is written out twice, once when an item is added and once when the layout is reset. Please make item order explicit wherever it matters and keep the spacing rule in a single place, so the two layouts cannot drift apart. Scrolling, limits and positions must stay exactly as they are.

What matters in this class is which item is first, which is last, and how far down each one rests. All three are questions about an index, yet the code never has the index directly to hand. Update walks m_ListContainer with foreach and then calls IndexOf on the item it is holding to find out where it is. SetDefaultPos declares i outside its foreach and increments it at the bottom of the body. AddListItem takes the count into num and feeds it into the same arithmetic that SetDefaultPos repeats.

The limit checks are the most awkward of these. In the top check, any item whose PositionY is at or below the top line triggers a search from the start of the list, only to be compared with 0. In the bottom check the search result is compared with Count - 1. A reader has to stop and confirm that the search returns the loop's own position, and the work is repeated for each qualifying item on every frame. The lists are probably short, so I see this as a readability matter first; the saved searching is a small bonus.

The duplicated layout is the part most likely to cause trouble later. Both methods start from LIST_TOP_POS and subtract LIST_OFS times the index. If someone adjusts the spacing rule in AddListItem and forgets SetDefaultPos, the list looks right until the first item reaches the top, and then it jumps to a different arrangement. The existing comment in SetDefaultPos says it rebuilds the same layout, but nothing in the code enforces that.

I use plain for loops in the two checks and in the reset, because the index is then the loop variable and the tests become i == 0 and i == m_ListContainer.Count - 1. For the position I add a private GetDefaultPos that takes an index and returns the resting place, and both layout methods call it. Having AddListItem append the item and then call SetDefaultPos would also remove the duplication, but it would move every existing item back to its starting place on each addition, which is a behaviour change. I also leave the two checks as loops instead of testing the first and last items separately, since the flags depend on the other items and the present order of tests is easy to preserve.

Take three items, where the first has a PositionY of 5.8 and the second 4.2, with the top line at 4.2. Today the first fails the <= test, the second passes it, IndexOf returns 1, and m_TopScroll becomes true. With the new loop the second item is reached with i equal to 1, so the comparison with 0 fails in the same way and the flag is set as before. If the first item is at 4.0 instead, both forms enter the branch that stops and snaps the list.

For the layout, the third item added arrives when the count is 2. The present arithmetic gives 4.2 - 1.6 * 2 = 1.0, and GetDefaultPos(2) evaluates the same expression and gives 1.0. The count has to be read before the item is appended, and it still is. An empty list runs none of the loop bodies, so Count - 1 being -1 never comes into play. The one theoretical difference is an item added twice: IndexOf would report its earlier slot, while the loop variable reports the actual one. Adding the same object twice makes no sense for a stacked list, so I accept that.

Callers are unaffected. The friend layer adds items through AddListItem and clears them through Delete, and neither signature changes. LIST_TOP_POS is a struct copied into a local inside GetDefaultPos, so subtracting from pos.y cannot disturb the field. The worked example about the third item moves to the shared rule, and the comment in SetDefaultPos now says where the layout comes from.

A test should add three items and check that their local y values are 4.2, 1.0 apart from the 2.6 between them, and that a snap-back restores those same values. It should also cover an item exactly on each limit line, because the comparisons are inclusive: the first item on the top line and the last item on the bottom line must both stop the list. A middle item on either line must not.

@@ -41,14 +41,14 @@
     void Update()
     {
         //リスト上section
-        foreach (ListItemScript list in m_ListContainer)
+        for (int i = 0; i < m_ListContainer.Count; i++)
         {
             // The loop starts at index 0, so if the first item is at or below the top line, the
             // list is snapped and the loop ends before the flag is set. Otherwise any later item
             // at or below that line marks the list as scrollable in that direction.
-            if (list.PositionY <= LIST_TOP_POS.y)
+            if (m_ListContainer[i].PositionY <= LIST_TOP_POS.y)
             {
-                if (m_ListContainer.IndexOf(list) == 0)
+                if (i == 0)
                 {
                     StopMove();
                     SetDefaultPos();
@@ -61,13 +61,13 @@
         }
 
         //リスト下section
-        foreach (ListItemScript list in m_ListContainer)
+        for (int i = 0; i < m_ListContainer.Count; i++)
         {
             // This is the same test at the bottom. An item at or above the bottom line that is
             // also the last item stops motion and clears the flag, without snapping positions.
-            if (list.PositionY >= LIST_BOT_POS.y)
+            if (m_ListContainer[i].PositionY >= LIST_BOT_POS.y)
             {
-                if (m_ListContainer.IndexOf(list) == m_ListContainer.Count - 1)
+                if (i == m_ListContainer.Count - 1)
                 {
                     StopMove();
                     m_BotScroll = false;
@@ -87,14 +87,9 @@
 
     public void AddListItem(ListItemScript _listItem)
     {
-        int num = m_ListContainer.Count;
-
         Transform trans = _listItem.transform;
-        Vector3 pos = LIST_TOP_POS;
-        // Each new item sits LIST_OFS below the one before it. The third item added (num 2) gets y
-        // = 4.2 - 1.6 * 2 = 1.0.
-        pos.y -= LIST_OFS * num;
-        trans.localPosition = pos;
+        // The item is not in the container yet, so the current count is the index it will get.
+        trans.localPosition = GetDefaultPos(m_ListContainer.Count);
         trans.parent = m_SelfTrans;
 
         m_ListContainer.Add(_listItem);
@@ -146,16 +141,23 @@
     //************************************************************************************************
     private void SetDefaultPos()
     {
-        // Rebuilds the same layout as AddListItem, with item i placed LIST_OFS * i below the top.
-        int i = 0;
-        foreach (ListItemScript list in m_ListContainer)
+        // Rebuilds the same layout as AddListItem, since both take positions from GetDefaultPos.
+        for (int i = 0; i < m_ListContainer.Count; i++)
         {
-            Transform trans = list.transform;
-            Vector3 pos = LIST_TOP_POS;
-            pos.y -= LIST_OFS * i;
-            trans.localPosition = pos;
-            i++;
+            m_ListContainer[i].transform.localPosition = GetDefaultPos(i);
         }
+    }
+
+    //************************************************************************************************
+    // 指定した番号のリストの初期位置を取得する関数
+    //************************************************************************************************
+    private Vector3 GetDefaultPos(int _index)
+    {
+        // Each item sits LIST_OFS below the one before it. The third item (index 2) gets y
+        // = 4.2 - 1.6 * 2 = 1.0.
+        Vector3 pos = LIST_TOP_POS;
+        pos.y -= LIST_OFS * _index;
+        return pos;
     }
 
     private void StopMove()
